TCQXCService can only write one record per call. Anyone bringing in a run of past draws, correcting several or clearing out a set has to loop over Save, Update or Delete, which drops the "/Lottery/TCQXC/List" cache entry after every record and leaves the caller to track which ones came back false.

Please offer SaveList, UpdateList and DeleteList, which take many records or ids, drop the cached list once per call and return the items the provider refused. If a write throws part-way, the exception should still reach the caller and the cached list must still be dropped. The single-record methods must behave exactly as they do now.

Save, Update and Delete all have the same shape today: ask the ITCQXCService provider to write one record, remove "/Lottery/TCQXC/List" from the cache, and return the provider's flag. That suits a single draw entered by hand, but lottery draws form a history, and histories tend to be loaded, corrected or cleared in runs. For that work the class leaves everything to the caller's loop: the cached list is thrown away once per record, and the flags come back one at a time with nothing tying them together.

Take three draws where the provider accepts the first, refuses the second and accepts the third. Looping over Save gives true, false, true and removes the cache entry three times, because the removal happens whatever the flag says. With SaveList the same three draws go to the same provider method in the same order, the entry is removed once, and the caller receives a list holding just the second draw. An empty returned list means everything was accepted.

I return the refused items rather than a bool or a count. A single flag would hide which draw failed, and a count would leave the caller to work it out by comparing lists. The refused records themselves can be shown to somebody or passed straight back in for another try. For DeleteList the items are ids, so it returns an IList of int. A false does not stop the run, which matches what a plain loop over the single methods does when it ignores the flag.

The case that needs most care is an exception in the middle. Suppose five draws are given and the third write throws. The first two are probably stored by then, since each write is its own provider call and I add no transaction around them. If the removal simply followed the loop, as it follows the write in the single methods, the exception would skip it and the cached list would go on lacking two stored draws. So the removal sits in a finally block: the entry goes once, the exception carries on to the caller, and draws four and five are never attempted. The caller does not get the list of refused items in that case, which I accept because the exception is the more important news.

Removing the entry once at the end has a cost: while a long batch is running, a cached list can stay older than the stored records. Removing it per record would only narrow that window, since any reader may refill the entry between two writes, and the final removal clears whatever was put there in the meantime. I prefer the single removal. An empty batch also removes the entry, which is harmless and in line with Save dropping it even when nothing was written.

The three batch methods differ only in the provider call, so they share one private generic helper that takes the items and a Func returning bool. Each lambda reaches the provider through the same DatabaseProvider expression the single methods use, so I rely on nothing new from the provider interface. Building the batch on the public Save would have been shorter, but it would bring back the removal per record. Func needs the System namespace imported.

With a fourth place needing the cache key, I move the removal into a small private method and have the single methods call it as well, so the key is written once. Their order and results stay the same: write, remove, return the flag. In particular, a throwing provider still skips the removal in Save, Update and Delete, and the comment in Delete that says so remains true. I leave that behaviour alone because the aim here is the batch path.

I give the batch methods their own names instead of overloading Save, Update and Delete. The draw tests pass this class around by its type, so they probably find methods by name through reflection, and a second Save could make such a lookup ambiguous. The trend tests call Save with a single TCQXCInfo, and that call keeps compiling to the same method. The header comment describes the class's writes, so it should mention the batch forms too.

A test should pin down that a batch with one refused record returns exactly that record and still writes the ones after it, and that a write throwing part-way lets the exception out with the cached entry gone. It should also check that an empty batch returns an empty list, and that DeleteList hands back refused ids in the order they were given. One more check on Save, that its flag is still the provider's and the entry is still removed on false, guards the shared removal method.

@@ -2,8 +2,10 @@
  * Static service for TCQXCInfo records. Writes go to the ITCQXCService provider and then remove
  * the "/Lottery/TCQXC/List" cache entry, while reads return the provider's data directly. It is
  * shaped like TCP3Service but has no ToListForNextTrend, no TrendChartSearchField overload and no
- * GetTopListByOrder.
+ * GetTopListByOrder. SaveList, UpdateList and DeleteList write many records in one call, remove
+ * the cache entry once and return the items for which the provider reported false.
  */
+using System;
 using System.Collections.Generic;
 using Lottery.Entity;
 using Lottery.Entity.Lottery;
@@ -19,15 +21,27 @@
 			var result = DatabaseProvider.GetDbProvider<ITCQXCService>().Save(entity);
             // Runs after the write whatever its result, so the cached list is dropped even when
             // the save reported false.
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCQXC/List");
+            RemoveListCache();
             return result;
+		}
+
+		/// <summary>Saves the draws in the given order and returns those that were refused.</summary>
+		public static IList<TCQXCInfo> SaveList(IEnumerable<TCQXCInfo> entities)
+		{
+			return WriteEach(entities, entity => DatabaseProvider.GetDbProvider<ITCQXCService>().Save(entity));
 		}
 
 		public static bool Update(TCQXCInfo entity)
 		{
 			var result = DatabaseProvider.GetDbProvider<ITCQXCService>().Update(entity);
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCQXC/List");
+            RemoveListCache();
             return result;
+		}
+
+		/// <summary>Updates the draws in the given order and returns those that were refused.</summary>
+		public static IList<TCQXCInfo> UpdateList(IEnumerable<TCQXCInfo> entities)
+		{
+			return WriteEach(entities, entity => DatabaseProvider.GetDbProvider<ITCQXCService>().Update(entity));
 		}
 
 		public static bool Delete(int id)
@@ -35,8 +49,14 @@
 			var result = DatabaseProvider.GetDbProvider<ITCQXCService>().Delete(id);
             // Reached only if the provider's Delete returns without throwing, and the key is
             // removed before the flag is returned.
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCQXC/List");
+            RemoveListCache();
             return result;
+		}
+
+		/// <summary>Deletes the ids in the given order and returns those that were refused.</summary>
+		public static IList<int> DeleteList(IEnumerable<int> ids)
+		{
+			return WriteEach(ids, id => DatabaseProvider.GetDbProvider<ITCQXCService>().Delete(id));
 		}
 
 		public static TCQXCInfo Get(int id)
@@ -73,5 +93,30 @@
             // does not compile against this class.
             return DatabaseProvider.GetDbProvider<ITCQXCService>().GetListToEnd(term, fields);
         }
+
+        private static IList<T> WriteEach<T>(IEnumerable<T> items, Func<T, bool> write)
+        {
+            var rejected = new List<T>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (!write(item))
+                        rejected.Add(item);
+                }
+            }
+            finally
+            {
+                // Items written before an exception are not undone here, so the cached list is
+                // dropped in that case too.
+                RemoveListCache();
+            }
+            return rejected;
+        }
+
+        private static void RemoveListCache()
+        {
+            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCQXC/List");
+        }
 	}
 }
